The buy-one-get-one discount counts each product line as one item and ignores its quantity. A single line of two identical items gets no discount, and in a line of three only one unit can ever pair. The pairing also compares a line's current price, which an earlier pass may have left discounted, so the wrong unit can be treated as the cheaper one. Its full-price partner can also keep a stale discounted price. BOGO should pair whole units in list order, including units on the same line, starting from fresh system prices. Lines below one whole unit, and fractional remainders, should not be paired.

Today updateBOGODiscount walks gProductSale with a two-slot bogoPair list. The first line of a pair lands in the reset branch, because the count is 1 after it is added, so its price goes back to systemPrice. The second line fills the pair, and a zero-priced placeholder decides which member is cheaper. The cheaper member is then repriced from systemPrice less BOGODiscPerc percent. Throughout, each line counts as exactly one item, whatever its quantityTendered says.

That is the main gap. A customer buying two of the same product on one line never gets the offer. With three units on one line and one unit on a second line, only one pair is formed across the two lines. The header comment talks about buy-one-get-one pairs, but the unit that actually gets sold twice is invisible to the rule.

There is a second, quieter flaw in the same loop. The member that completes a pair is never reset before the comparison. If an earlier pass discounted it, its unitPrice is still the halved value. Take a list of X (systemPrice 5) then B (systemPrice 8, unitPrice 4 from a previous pass), with the setting at 50 percent. X is reset to 5. B's stale 4 is below 5, so B is chosen as cheaper and recomputed to 4, and X stays at 5. The cheaper unit X goes undiscounted. The reverse case also leaks: when the second member is not the cheaper one, no branch touches it, so a stale discounted price simply survives.

I want the rule to work on whole units, kept in list order so that an all-quantity-1 sale behaves exactly as it does now. Conceptually the lines are expanded into their units. Line A with quantity 3, then B with quantity 1, becomes A, A, A, B. Those units are then paired two at a time. A unit left waiting at the end of one line pairs with the first unit of the next line that has one. Within a line, pairs form among its own units. In each pair the cheaper unit gets the discount, and a tie discounts the earlier one, which is the tie rule the current code has.

There is another option: sort all units by price and discount the cheapest half. I am not taking it, because it would reorder which lines get discounted for every existing sale, not only multi-quantity ones. The list-order walk is a strict generalisation of what the cashier sees now. The BOGOPair-style cheapest flag and placeholder are also gone. The comparison becomes a plain one between two lines that have both just been reset, which removes the unitPrice 0 trick along with its own oddity.

The shape of the new code is three passes. The first pass resets every line: systemPriceFX, unitPrice and unitPriceFX from systemPrice, with discountAuthBy cleared. After that, no stale value can influence a comparison. The second pass walks the lines by index and keeps a pendingIndex for a line whose last unit waits for a partner. It fills an int array, discountedUnits, with how many units of each line get the discount, and labels every line that takes part in a pair "BOGO". I use an index array rather than a dictionary keyed by the transaction objects, because I cannot be sure how ProductSaleTransaction defines equality.

The third pass turns the counts into prices and calls updateQuantityCosts on every line. A line can now have only some of its units discounted, so a per-unit price of systemPrice minus the percentage no longer fits. I spread the discount over the line instead, much as the category rule spreads its discount through sellingPrice divided by quantity. The discount amount is BOGODiscPerc/100 times systemPrice times the discounted unit count, divided by quantityTendered, and unitPrice becomes systemPrice minus that. For a quantity-1 line with one discounted unit, this reduces to the current formula exactly. The discount field is still left alone, as today, so updateClientDiscount's final check sees nothing new from this rule.

Two examples with BOGODiscPerc at 50. A single line of quantity 2 at 10 is unpaired today: it is reset to 10 and the method returns false. Under the new walk its two units form an inner pair and one unit is discounted. The amount is 0.5 × 10 × 1 / 2 = 2.5, so unitPrice is 7.5, the line totals 15, and the method returns true. For A (quantity 3, price 10) then B (quantity 1, price 8), the present code makes B 4, leaves A at 10 and returns true. The new walk pairs two of A's units internally, then pairs A's leftover unit with B, where B is cheaper. So A becomes 10 − 5/3, about 8.33, for a line of 25, and B becomes 4.

For the X-then-B case above, both lines are reset first. B's 8 is not below X's 5, so X is discounted to 2.5 and B goes back to 8. That is the result the rule always intended.

Quantities come through Convert.ToDecimal so that a null quantity counts as zero. Math.Floor then gives the whole units. Lines below one whole unit take no part: they are reset and recosted, but not labelled. A fractional remainder, such as the 0.5 in 2.5, is never paired either. This is a deliberate change from today, where a 0.5 line counted as a full pair member. Pairing half a kilo against a whole item makes no sense, and the task says so. Because only lines with at least one whole unit receive a discount, the division by quantityTendered cannot hit zero.

The return value needs a new definition, since "the last line completed a pair" no longer means anything when pairs can cross and sit inside lines. I define it as true when at least one pair was formed and no whole unit is left pending. For quantity-1 lists this is exactly today's contract: true for a non-empty even-length list, false for odd, empty or null. Null now returns early before any loop. Nothing in the file uses the result beyond returning it, and the pricing code probably only uses it to decide whether to show that a discount applied, though that still has to be checked.

Other callers are unaffected in signature. The method still takes the same list and returns a bool, and updateQuantityCosts still runs after the prices are set. One small behavioural difference is that updateQuantityCosts now runs for every line. Before, the non-cheaper second member of a pair was skipped. That is a correction, since its price was just reset. The summary comment above the method describes the old line-pair rule and the even-length return, so it has to be rewritten to describe unit pairing, the reset, the fractional rule and the new return condition.

A test should pin down several cases. An all-quantity-1 list of prices 10 then 8 must still discount the second to 4 and return true. A single quantity-2 line must come out at 7.5 and return true. A quantity-3 line followed by a quantity-1 line must give about 8.33 and 4. The stale-price list X then B must discount X rather than B. A tie at equal prices must discount the earlier line. A 0.5 line between two quantity-1 lines must neither break the pair around it nor be labelled. Odd total unit counts must return false, and empty or null lists must return false without throwing.

@@ -166,88 +166,89 @@
         }
 
         /// <summary>
-        /// Walks the lines in list order and pairs them two at a time. In each full pair the lower
-        /// unitPrice line has BOGODiscPerc percent of its systemPrice taken off its unitPrice. An
-        /// unpaired line is reset to systemPrice and has its BOGO label cleared. Returns true only
-        /// when the last line processed completed a pair, so it returns true for a non-empty list
-        /// of even length and false for an odd length, an empty list or null.
+        /// Walks the whole units of the lines in list order and pairs them two at a time, so a line
+        /// with quantity 2 or more pairs with itself and an odd unit left over pairs with the next
+        /// line's first unit. Every line is first reset to systemPrice with its BOGO label cleared.
+        /// In each pair the cheaper unit, or the earlier one on a tie, gets BOGODiscPerc percent of
+        /// its systemPrice off, spread over its line's unitPrice. Fractional remainders and lines
+        /// under one whole unit are never paired. Returns true when at least one pair was formed
+        /// and no whole unit is left unpaired, and false for an empty list or null.
         /// </summary>
         public static bool updateBOGODiscount(List<ProductSaleTransaction> gProductSale)
         {
             decimal discPer = Settings.Default.BOGODiscPerc;
             bool discountApplied = false;
-            bool cheapest = false;
-
-            List<ProductSaleTransaction> bogoPair = new List<ProductSaleTransaction>();
-            if (gProductSale != null)
-                gProductSale.ForEach(p =>
-                {
-                    // The first line of each pair also goes through the reset branch below,
-                    // because the count is 1 after it is added. Its price is therefore restored
-                    // before it is compared with its partner.
-                    if (bogoPair.Count < 2)
-                        bogoPair.Add(p);
-
-                    if (bogoPair.Count == 2)
-                    {
-                        // The placeholder's unitPrice of 0 makes the first pair member become
-                        // cheaper. If a real line already has unitPrice 0, the second member
-                        // replaces it through the same test, cheapest stays false and that pair
-                        // gets no discount.
-                        var cheaper = new ProductSaleTransaction() { unitPrice = 0, systemPrice = 0 };
-                        bogoPair.ForEach(i =>
-                        {
-                            i.discountAuthBy = "BOGO";
-                            // When the second member has the same or a higher unitPrice, the first
-                            // stays cheaper, so a tie discounts the earlier line. Example with 50
-                            // percent: prices 10 then 8 (systemPrice 8) discount the second line
-                            // to 4.
-                            if (cheaper.unitPrice == 0)
-                            {
-                                cheaper = i;
-                            }
-                            else if (i.unitPrice < cheaper.unitPrice)
-                            {
-                                cheaper = i;
-                                cheapest = true;
-                            }
-                            else
-                            {
-                                cheapest = true;
-                            }
-
-                            // cheapest only becomes true while the second member is being handled,
-                            // so the discount is applied once per pair.
-                            if (cheapest)
-                            {
-                                cheaper.systemPriceFX = (cheaper.systemPrice / cheaper.FXRate);
-                                cheaper.unitPrice = cheaper.systemPrice;
-                                cheaper.unitPriceFX = cheaper.systemPriceFX;
-                                decimal discPerHun = (discPer / 100);
-                                decimal? disc = discPerHun * cheaper.systemPrice;
-                                cheaper.unitPrice = cheaper.unitPrice - disc;
-                                cheaper.unitPriceFX = cheaper.unitPrice / cheaper.FXRate;
-                                updateQuantityCosts(cheaper);
-                            }
-                        });
-                        // Clearing the pair and resetting cheapest lets the next two lines form a
-                        // new pair.
-                        bogoPair.Clear();
-                        discountApplied = true;
-                        cheapest = false;
-                    }
-                    else
-                    {
-                        p.systemPriceFX = (p.systemPrice / p.FXRate);
-                        p.unitPrice = p.systemPrice;
-                        p.unitPriceFX = p.systemPriceFX;
-                        // Unpaired lines lose any earlier "BOGO" label. p.discount is not changed
-                        // here.
-                        p.discountAuthBy = string.Empty;
-                        updateQuantityCosts(p);
-                        discountApplied = false;
-                    }
-                });
+            if (gProductSale == null)
+                return discountApplied;
+
+            // Every line starts again from systemPrice with no BOGO label, so a price or label
+            // left by an earlier pass never decides which unit of a pair is cheaper.
+            gProductSale.ForEach(p =>
+            {
+                p.systemPriceFX = (p.systemPrice / p.FXRate);
+                p.unitPrice = p.systemPrice;
+                p.unitPriceFX = p.systemPriceFX;
+                p.discountAuthBy = string.Empty;
+            });
+
+            // discountedUnits[i] counts the units of line i that get the BOGO discount.
+            // pendingIndex is the line whose last unit still waits for a partner, or -1.
+            int[] discountedUnits = new int[gProductSale.Count];
+            int pendingIndex = -1;
+            bool anyPair = false;
+            for (int i = 0; i < gProductSale.Count; i++)
+            {
+                var p = gProductSale[i];
+                // Only whole units take part; a fractional remainder is never paired.
+                int units = (int)Math.Floor(Convert.ToDecimal(p.quantityTendered));
+                if (units <= 0)
+                    continue;
+
+                if (pendingIndex >= 0)
+                {
+                    // The waiting unit pairs with this line's first unit. The cheaper one is
+                    // discounted, and a tie discounts the earlier line.
+                    var waiting = gProductSale[pendingIndex];
+                    int cheaperIndex = p.unitPrice < waiting.unitPrice ? i : pendingIndex;
+                    discountedUnits[cheaperIndex]++;
+                    waiting.discountAuthBy = "BOGO";
+                    p.discountAuthBy = "BOGO";
+                    anyPair = true;
+                    pendingIndex = -1;
+                    units--;
+                }
+
+                // Units of the same line pair with each other; one unit per pair is discounted.
+                int innerPairs = units / 2;
+                if (innerPairs > 0)
+                {
+                    discountedUnits[i] += innerPairs;
+                    p.discountAuthBy = "BOGO";
+                    anyPair = true;
+                }
+                if (units % 2 == 1)
+                    pendingIndex = i;
+            }
+
+            decimal discPerHun = (discPer / 100);
+            for (int i = 0; i < gProductSale.Count; i++)
+            {
+                var p = gProductSale[i];
+                if (discountedUnits[i] > 0)
+                {
+                    // The discount for the paired units is spread over the whole line, so
+                    // unitPrice times quantityTendered gives the line total. Example with 50
+                    // percent: quantity 2 at 10 gives unitPrice 7.5. p.discount is not changed.
+                    decimal qty = Convert.ToDecimal(p.quantityTendered);
+                    decimal? disc = discPerHun * p.systemPrice * discountedUnits[i] / qty;
+                    p.unitPrice = p.systemPrice - disc;
+                    p.unitPriceFX = p.unitPrice / p.FXRate;
+                }
+                updateQuantityCosts(p);
+            }
+
+            // True when at least one pair was formed and no whole unit is left without a partner.
+            discountApplied = anyPair && pendingIndex < 0;
             return discountApplied;
         }
 
